The nearby-riders list shows every gap only as a distance. 250 m means very different things on a climb and on a descent, so a rider cannot tell how soon a rival can be caught or will catch up. Add an inspector option, off by default, that shows gaps in the rows this list draws as time, keeping the distance wherever speed gives no sensible time.

GapLabel returns an empty string for the own row. For every other row it takes the absolute delta and prints whole metres below 1000 and kilometres with one decimal from there on, with a plus for a positive delta and a minus otherwise. Speed never enters into it. A delta of 250 reads "+250 m" whether the player is crawling uphill at 3 m/s or descending at 15 m/s, although closing that gap takes about 83 seconds in one case and 17 in the other.

The entry already has a speed in v, and the component keeps the player's own in myV, so no new data source is needed. What matters is whose speed to divide by. For a rider ahead, the useful figure is how long I need to reach the spot where they are now, so I divide by myV. For a rider behind, it is how long they need to reach my spot, so I divide by e.v. Using one speed for both directions would be simpler, but it would misstate the threat from a fast rider coming up from behind. Dividing by the speed difference would give a true catch time, but it jumps around and has no answer when speeds match, so I leave it out.

With the option on, a delta of 1234 and an own speed of 8 m/s gives 154 seconds, shown as "+2:34" where today it is "+1.2 km". A delta of -250.4 with the rival at 5 m/s gives "-50 s" where today it is "-250 m". Under a minute I keep a plain seconds suffix, so a short gap cannot be mistaken for a distance. With the option off, both inputs give exactly the present labels.

Low speed is the main edge case. A standing player would divide by zero, and a near-standstill would produce huge times, so below 1 m/s the label falls back to distance. That also covers any entry whose speed was never filled in and is therefore zero. Times of an hour or more fall back too, because m:ss stops being readable there. Rows may therefore mix units for a moment, but each label still shows its own unit or the colon form. The sign rule stays as it is, so a zero delta still gets a minus.

GapLabel has to become an instance method, since it reads the option and myV; its caller is probably instance code already, which the compiler will confirm. The option sits beside maxRows, which the HUD controller adjusts at runtime and which I leave alone. A HUD that draws its own rows from raw distances would not pick the option up, so its comment says so. A test should pin both example labels, the 59 to 60 second step, the fallback just below 1 m/s and at 3600 seconds, and unchanged output with the option off.

@@ -31,6 +31,15 @@
 
         // Editor-driven. Defaults match builder; HUD editor overrides at build.
         public int maxRows = 10;
+        /// <summary>
+        /// Shows gaps as time instead of distance in the rows drawn by this component; a HUD that
+        /// draws its own rows still gets metres.
+        /// </summary>
+        public bool gapAsTime = false;
+        /// <summary>
+        /// Speed in m/s below which a time gap says nothing useful and the distance is shown.
+        /// </summary>
+        const float MinGapSpeed = 1f;
 
         // ── refs ────────────────────────────────────────────────────
         [Header("Refs (builder — menu 12)")]
@@ -417,14 +426,30 @@
 
         /// <summary>
         /// Examples: delta 1234 gives "+1.2 km", delta -250.4 gives "-250 m"; the own row has no
-        /// label.
-        /// </summary>
-        static string GapLabel(Entry e)
+        /// label. With gapAsTime the same gaps give "+2:34" at an own speed of 8 m/s and "-50 s"
+        /// for a rival riding at 5 m/s.
+        /// </summary>
+        string GapLabel(Entry e)
         {
             if (e.me) return "";
             float ad = Mathf.Abs(e.delta);
-            string s = ad >= 1000f ? (ad / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(ad).ToString() + " m";
+            // Whoever is behind has to cover the gap, so that rider's speed counts.
+            string s = gapAsTime ? GapTime(ad, e.delta > 0f ? myV : e.v) : null;
+            if (s == null)
+                s = ad >= 1000f ? (ad / 1000f).ToString("0.0") + " km" : Mathf.RoundToInt(ad).ToString() + " m";
             return (e.delta > 0f ? "+" : "-") + s;
+        }
+
+        /// <summary>
+        /// Time to cover the given metres at v: seconds below a minute, then m:ss. Null when v is
+        /// too low or the time reaches an hour, so the caller shows the distance.
+        /// </summary>
+        static string GapTime(float metres, float v)
+        {
+            if (v < MinGapSpeed) return null;
+            int sec = Mathf.RoundToInt(metres / v);
+            if (sec >= 3600) return null;
+            return sec < 60 ? sec.ToString() + " s" : (sec / 60).ToString() + ":" + (sec % 60).ToString("00");
         }
 
         /// <summary>
